The leaderboard panel takes an array of avatar slots, and Start hides them all. After a score load, only the first slot ever gets a name, score and icon, so any extra slots added in the scene never show anything. Only one top score is requested when a player connects, so there would be nothing to put in further slots anyway. The panel should fill its slots in order, one leaderboard entry per slot, and request enough entries to do so. Slots without an entry should stay hidden. A scene with a single slot should behave exactly as it does today.

The leaderboard display is driven by ActionScoreRequestReceived, which runs when GooglePlayManager reports a score request. Today it fetches the leaderboard for LEADERBOARD_ID and returns if that is null. Otherwise it activates avatar_leader[0], writes the localized header into its txtleader child and walks the GLOBAL, ALL_TIME score list. The first entry whose player record is available writes txtscore, txtname and, when there is an icon, the sprite of slot 0, and then the loop breaks. Nothing in it ever touches avatar_leader[1] or later. The field is a public GameObject[], yet its own comment says only slot 0 is filled, so a designer who puts three avatars in the array gets one populated and two permanently hidden.

The load side has the same limit. OnPlayerConnected asks LoadTopScores for a count of 1, so after the first connection the list holds at most one entry. OnScoreSubmited asks for 10 global and 10 friends entries, which would be enough for a typical panel, but an array longer than 10 would still run short.

The feature is to treat avatar_leader as an ordered list of rows. Each entry in the score list that has a player record fills the next free slot, until every slot is filled or the list runs out. The request counts have to follow the number of slots. OnPlayerConnected will request Mathf.Max(1, avatar_leader.Length) entries, which stays 1 for a one-slot scene. OnScoreSubmited will request Mathf.Max(10, avatar_leader.Length), which keeps the present 10 for any panel of ten or fewer slots. Mathf comes from UnityEngine, which the class already imports.

Inside the loop, the hard-coded index 0 becomes a running slot counter. At the top of each iteration the loop breaks once the counter reaches avatar_leader.Length. After a slot is written the counter goes up, where the old code had its break. A one-slot array therefore still stops right after the first usable entry, so the old control flow is kept for that case. Entries whose GetPlayerById returns null are skipped without using a slot, exactly as today. Each slot that gets an entry is activated with SetActive(true) before its texts are written, because Start hid it.

The header is deliberately left where it is. Slot 0 is activated and given Global.str_inter_lider whenever the leaderboard is available, even if no entry has a player record. That keeps the current look of the first row. It also avoids assuming that every avatar prefab has a txtleader child: FindChild would return null on a row without one, and the chained GetComponent would throw. Only txtscore, txtname and the SpriteRenderer are assumed on every slot, which is what a row needs anyway.

Stale rows are the other edge. The callback fires for every LoadTopScores response, including the ones after each submit, and a later response could list fewer usable entries than an earlier one. If slots were only ever switched on, a row from a previous load would linger. So right after the null check, slots 1 and up are hidden. The loop then switches back on only the ones it fills. All of this happens inside one callback in one frame, so nothing flickers on screen. Slot 0 is excluded because it stays visible with its header in every case, as before.

I considered hiding the unfilled slots after the loop instead. That works equally well, but hiding first keeps the logic in one place with a single simple loop starting at 1, and the loop body only ever turns slots on. I also considered giving slot 0 its own code path and adding a second loop for the rest. That would duplicate the text and sprite code for no gain, since the counter handles slot 0 the same way as the others.

An empty array needs a decision. Today, a leaderboard callback with a zero-length avatar_leader throws on avatar_leader[0]. With the new guard, the method returns early, next to the existing null check. That is a small behaviour difference a caller could notice, but only as an exception no longer being thrown. The count helpers already clamp to at least 1, so OnPlayerConnected still asks for one score in that case.

Here is a worked example with three slots, where the global list holds entries A, B, C and D in that order and B's player record is not yet available. Under the present code, slot 0 shows A's name and score, slots 1 and 2 stay hidden, and OnPlayerConnected requested only one score in the first place. Under the new code, the connect request asks for 3 entries. After a submit the global and friends requests ask for 10 each. Slot 0 shows A, B is skipped, slot 1 shows C and slot 2 shows D, and the loop then stops. If a later load only yields A, slot 0 shows A and slots 1 and 2 are hidden again.

The one-slot scene, which the scene setup builds with a single avatar, has to stay identical. The connect request count is Mathf.Max(1, 1), which is 1. The submit counts are Mathf.Max(10, 1), which is 10. The hide loop starts at 1 and does nothing. The fill loop writes slot 0 from the first entry with a player record and then breaks because the counter equals the length. That matches the old sequence of writes.

A few comments become false and have to be mended. The field comment says only slot 0 is filled. The displayCollection comment speaks of loading "the top score". The OnScoreSubmited summary says the callback refreshes slot 0. The ActionScoreRequestReceived summary and the in-loop comment about the first entry filling "the slot" and the loop stopping also need updating. Nothing else in the class reads avatar_leader apart from Start's hide loop, which stays as it is. Icon handling per slot is unchanged: a slot whose player has no icon keeps whatever sprite it had, just as slot 0 does today.

A test would stub the score list and player lookup with, say, four entries where one lacks a player record. It would then check that a three-slot array ends with slots 0, 1 and 2 active and showing the first, third and fourth names. A second load returning a single entry should leave slots 1 and 2 inactive. A one-slot array should end in the same state as before. A zero-length array should simply return without an exception.

@@ -68,14 +68,15 @@
     /// </summary>
     private int pre_game;
     /// <summary>
-    /// All slots are hidden in Start; only slot 0 is filled by ActionScoreRequestReceived.
+    /// All slots are hidden in Start; ActionScoreRequestReceived fills them in order with one
+    /// leaderboard entry each and keeps the slots it has no entry for hidden, except slot 0.
     /// </summary>
     public GameObject[] avatar_leader;
     private GPLeaderBoard loadedLeaderBoard;
     private GPBoardTimeSpan displayTime = GPBoardTimeSpan.ALL_TIME;
     /// <summary>
     /// Left at the enum's default value; OnPlayerConnected passes it with displayTime when loading
-    /// the top score.
+    /// one top score per avatar slot.
     /// </summary>
     private GPCollectionType displayCollection;
     // Use this for initialization
@@ -390,12 +391,13 @@
 	}
 	
 	/// <summary>
-	/// Loads one top score with displayTime and displayCollection once a player is connected.
+	/// Loads as many top scores as there are avatar slots (at least one) with displayTime and
+	/// displayCollection once a player is connected.
 	/// </summary>
 	private void OnPlayerConnected() {
 		SA_StatusBar.text = "Player Connected";
 				playerLabel = SA_Singleton<GooglePlayManager>.instance.player.name;
-		                SA_Singleton<GooglePlayManager>.instance.LoadTopScores(LEADERBOARD_ID, displayTime, displayCollection, 1);
+		                SA_Singleton<GooglePlayManager>.instance.LoadTopScores(LEADERBOARD_ID, displayTime, displayCollection, Mathf.Max(1, avatar_leader.Length));
         
 	}
 	private void OnConnectionResult(CEvent e) {
@@ -406,14 +408,14 @@
 	}
 	
 	/// <summary>
-	/// After a submit, reloads the top 10 global and friends scores; the resulting score callback
-	/// refreshes avatar slot 0.
+	/// After a submit, reloads the top 10 global and friends scores, or one per avatar slot when
+	/// there are more slots; the resulting score callback refreshes the avatar slots.
 	/// </summary>
 	private void OnScoreSubmited(CEvent e) {
 		GooglePlayResult result = e.data as GooglePlayResult;
 		SA_StatusBar.text = "Score Submit Resul:  " + result.message;	
-		                SA_Singleton<GooglePlayManager>.instance.LoadTopScores(LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 10);
-	                SA_Singleton<GooglePlayManager>.instance.LoadTopScores(LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS, 10);
+		                SA_Singleton<GooglePlayManager>.instance.LoadTopScores(LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, Mathf.Max(10, avatar_leader.Length));
+	                SA_Singleton<GooglePlayManager>.instance.LoadTopScores(LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS, Mathf.Max(10, avatar_leader.Length));
         
 	}
 
@@ -471,30 +473,40 @@
     
     
     	/// <summary>
-    	/// Fills avatar slot 0 from the loaded leaderboard; returns before showing anything if the
-    	/// leaderboard isn't available yet.
+    	/// Fills the avatar slots in order from the loaded leaderboard; returns before showing
+    	/// anything if the leaderboard isn't available yet or there are no slots.
     	/// </summary>
     	private void ActionScoreRequestReceived(GooglePlayResult obj)
 	{
 		
 	
 		loadedLeaderBoard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(LEADERBOARD_ID);
-		if(loadedLeaderBoard == null)
+		if(loadedLeaderBoard == null || avatar_leader.Length == 0)
 			return;
+		// Slots past 0 are hidden first and shown again only when an entry fills them, so a reload
+		// with fewer entries leaves no stale rows; slot 0 keeps its header either way.
+		for (int i = 1; i < avatar_leader.Length; i++)
+		{
+			avatar_leader[i].SetActive(false);
+		}
 		                avatar_leader[0].SetActive(true);
                         avatar_leader[0].transform.FindChild("txtleader").GetComponent<TextMeshPro>()
                                                                         .text = Global.str_inter_lider[Global.Select_Language];
 		List<GPScore> scores = loadedLeaderBoard.GetScoresList(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
-		// Scores are walked in list order; the first entry whose player record is available fills
-		// the slot, then the loop stops.
+		// Scores are walked in list order; each entry whose player record is available fills the
+		// next slot, and the loop stops once every slot is filled.
+		int slot = 0;
 		foreach(var id in scores)
 		{
+			if(slot >= avatar_leader.Length)
+				break;
 			GooglePlayerTemplate pl = SA_Singleton<GooglePlayManager>.instance.GetPlayerById(id.playerId);
 			if(pl != null)
 			{
-                  avatar_leader[0].transform.FindChild("txtscore").GetComponent<TextMeshPro>()
+                  avatar_leader[slot].SetActive(true);
+                  avatar_leader[slot].transform.FindChild("txtscore").GetComponent<TextMeshPro>()
                                                                         .text = id.score.ToString();
-                  avatar_leader[0].transform.FindChild("txtname").GetComponent<TextMeshPro>()
+                  avatar_leader[slot].transform.FindChild("txtname").GetComponent<TextMeshPro>()
                                                                         .text = pl.name;
 				
 				if(pl.hasIconImage && pl.icon != null)
@@ -503,9 +515,9 @@
 					Rect r = new Rect(0, 0, l.width, l.height);
                      // The sprite spans the full icon with a centred pivot at 200 pixels per unit,
                      // so a 96-pixel icon is 0.48 units wide.
-                     avatar_leader[0].GetComponent<SpriteRenderer>().sprite = Sprite.Create(l, r, new Vector2(0.5f, 0.5f), 200.0f);
+                     avatar_leader[slot].GetComponent<SpriteRenderer>().sprite = Sprite.Create(l, r, new Vector2(0.5f, 0.5f), 200.0f);
 				}
-				break;
+				slot++;
 			}
 		
 		}
